The puzzle tests in the game scene suite only check where a solved lock ends up after its wait. They would still pass if the safe, the cabinet or the clock jumped to the next page at once, even though the comments say the page moves on only after the wait. Hardly any test tries a wrong entry, so a lock that opened for anything would also pass. I want each timed lock checked on its own page before the wait and on the next page after it. I also want tests showing that a wrong word, a wrong hour or a wrong set of quiz answers leaves the lock shut and the medal locked.

The puzzle tests all follow one pattern: enter a solution, wait a fixed time, then call AssertPage on the page that follows. In TheSafeOpensToNacl that is "wait 2.5" and then AssertPage("1109"). In the cabinet test it is a Do that ends with "click Enter", "wait 2.5", followed by AssertPage("2506"). The clock test waits 2.5 and expects 2409. The salt test folds "wait 1.2" into the same Do as its key presses and then expects 1107. Nothing checks the page before the wait.

The comments promise more than that. The safe test says "The page moves on to 1109 only after this wait, not at the fourth letter", and the cabinet test says it lands on 2506 "after the wait". A scene that skipped the delay and switched pages as soon as NACL was complete would still be on 1109 after "wait 2.5", so the test would stay green. The property the comment describes is not asserted.

Take the NACL case as a worked example. Today the sequence is the seven Safe clicks, the slot check, "wait 2.5" and AssertPage("1109"). If the page changed at the fourth letter, every step would still pass. The new version asserts page 1106 right after the key presses, then waits 2.5, then asserts 1109. An early jump now fails at the first check.

The same move-after-a-wait check appears four times, so I want one small helper in the test class rather than three lines copied into each test. AssertHoldsThenMoves takes the player, the page that must still hold, the wait in seconds as a string, and the page to expect afterwards. It calls AssertPage, Do("wait " + seconds) and AssertPage again. I pass the seconds as a string so that "2.5" and "1.2" reach Do exactly as the tests write them today, with no float formatting in between. Because the helper goes through AssertPage both times, it also keeps that method's check that no printed line began with "error".

A custom assertion on Player, or a variant of Do that waits and checks in one call, would look tidier. But Player belongs to the rest of the test program and other tests may depend on its shape. Adding to it is more than this need calls for, so I keep the helper private to this class and static.

The salt test needs some care. Its comment says the sequence "ends with a 1.2 s pause", and that pause is what closes the final T, as the later 1.1 s letter break in the same test shows. So I move the "wait 1.2" out of the click list and let the helper do it, asserting 1106 first. Before that pause the last letter is not finished, so the safe should still be on 1106. The comment changes to say so, and the rest of the test stays as it is.

The cabinet's correct code gets the same treatment: the four keys and Enter, then 2504 must hold, then after 2.5 s the page must be 2506. The wrong-guess half of that test already shows that Cabinet1 is covered on 2505. Its name says the cabinet "takes one guess", so I also check that Enter reports "Enter is covered". That pins that the single guess cannot be followed by a second. Its comment moves from "the reply to the next click" to the plural.

For the clock I replace the closing wait and AssertPage with the helper on 2408 and 2409. The medal assertion stays after it. The three number checks before it stay untouched, since they confirm the setting before the wait.

The second half of the work is wrong entries. The safe gets a new test that enters BBBB: four single Safe2 presses, the first three each followed by a 1.2 s pause. The salt test shows that a pause of 1.1 s already ends a letter, so 1.2 s gives four B slots. I read them with the same Enumerable.Range and Split(' ')[2] expression the NACL test uses, so that the test fails visibly if the input did not land as intended. After the same 2.5 s that opens the safe for NACL, the page must still be 1106 and the Tiriaea button must be absent. That button is what the NACL test expects on 1109.

The clock gets a matching test. It uses nine MonthUp, one DayDown and only two HandRight clicks. Month and day must still read 10 and 31, and the hour must not read 12. After "wait 2.5" the page must still be 2408 and Shows must be false for medal 60778. I use Assert.False on the hour line, not a guessed value, because the tests fix only that three clicks give 12. Asserting that two clicks give some particular hour would invent a step size the tests never state. Assert.False with Shows follows the medal test, which already uses it for a medal that must not be unlocked yet.

For the quiz, the existing test with only financeAnswers found already reaches 1902 with q2a4. It never says that this route skips the medal that 1903 unlocks, so I add Assert.False(player.Shows("medal 60775 unlocked")) after its AssertPage("1902"). I also add a test that loads all four flags, as the all-right-answers test does, but picks q2a4 in place of q2a3. That separates holding every sheet from answering correctly. The result must be 1902 with the medal still locked. Without it, a sheet that unlocked the medal just because every answer was available would go unnoticed, since the existing wrong-set test has only one sheet found.

Edge cases: every new test starts from its own LoadGame, so no earlier state leaks in. A wrong word on the safe may or may not clear the slots afterwards. I assert only the page and the missing button, not the slot contents after the wait, so the test does not depend on that. The helper's first AssertPage runs before any wait. If a puzzle legitimately needed time to register the last key, that would show up as a failure here rather than be masked.

The header comment describes how the suite works, so I add a sentence there. It says timed locks are checked both before and after their wait, and each lock is also tried with a wrong entry that must leave it shut. Apart from those comments, no existing assertion is dropped or loosened. Every earlier check either stays or is replaced by a stricter one that includes it.

@@ -5,6 +5,8 @@
  * AssertPage checks the story text and also fails if any printed line so far began with "error".
  * Player restores all static fields and gives each test its own prefs file, so tests do not share
  * state. Some tests also read saveLoadGame and PlayerPrefs directly after the commands.
+ * Locks that move on after a wait are checked on their own page before the wait and on the next
+ * page after it, and each lock is also tried with a wrong entry that must leave it shut.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +14,18 @@
 /// <summary>The GameScene, played as a person types.</summary>
 public class GameSceneTests
 {
+    /// <summary>
+    /// Checks that the player is still on <paramref name="page"/>, then waits the given number of
+    /// seconds and checks that the story has moved on to <paramref name="next"/>. A plain AssertPage
+    /// after the wait passes even when a lock moves on at once, so this pins the wait itself.
+    /// </summary>
+    static void AssertHoldsThenMoves(Player player, string page, string seconds, string next)
+    {
+        player.AssertPage(page);
+        player.Do("wait " + seconds);
+        player.AssertPage(next);
+    }
+
     [Fact]
     public void AnItemShowsWhileHeldFlashesWhereItCanBeUsedAndMovesTheStory()
     {
@@ -62,6 +76,8 @@
         Assert.True(player.Shows("image q2a4Tick: q2a4Tick"));
         player.Do("click QuizSheet", "click choice1");
         player.AssertPage("1902");
+        // A wrong set moves the story on but does not earn the medal that 1903 unlocks.
+        Assert.False(player.Shows("medal 60775 unlocked"));
     }
 
     [Fact]
@@ -73,6 +89,17 @@
         player.Do("click QuizSheet", "click q1a2", "click q2a3", "click q3a3", "click QuizSheet", "click choice1");
         player.AssertPage("1903");
         Assert.True(player.Shows("medal 60775 unlocked"));
+    }
+
+    [Fact]
+    public void HoldingEverySheetIsNotEnoughWithoutTheRightAnswers()
+    {
+        // With every answer open, swapping q2a3 for q2a4 still sends choice1 to 1902, and the
+        // medal stays locked.
+        Player player = Player.LoadGame("1901", "quizSheet", "financeAnswers", "pharmacyAnswers", "securityAnswers");
+        player.Do("click QuizSheet", "click q1a2", "click q2a4", "click q3a3", "click QuizSheet", "click choice1");
+        player.AssertPage("1902");
+        Assert.False(player.Shows("medal 60775 unlocked"));
     }
 
     [Fact]
@@ -85,19 +112,35 @@
         // A line such as "text inputText1: N" splits on spaces into "text", "inputText1:" and the
         // letter, so index 2 is the slot's content. Slots 1 to 4 are read in order.
         Assert.Equal(new[] { "N", "A", "C", "L" }, Enumerable.Range(1, 4).Select(slot => player.Line("text inputText" + slot).Split(' ')[2]));
-        // The page moves on to 1109 only after this wait, not at the fourth letter.
+        // The page moves on to 1109 only after this wait, not at the fourth letter, so it is still
+        // 1106 before the wait.
+        AssertHoldsThenMoves(player, "1106", "2.5", "1109");
+        Assert.True(player.Shows("button Tiriaea"));
+    }
+
+    [Fact]
+    public void TheSafeStaysShutForAnyOtherWord()
+    {
+        Player player = Player.LoadGame("1106");
+        // Four single Safe2 presses, each ended by a 1.2 s pause, spell BBBB, which is neither NACL
+        // nor SALT.
+        player.Do("click Safe2", "wait 1.2", "click Safe2", "wait 1.2", "click Safe2", "wait 1.2", "click Safe2");
+        Assert.Equal(new[] { "B", "B", "B", "B" }, Enumerable.Range(1, 4).Select(slot => player.Line("text inputText" + slot).Split(' ')[2]));
+        // Even after the wait that opens the safe for NACL, it stays on 1106 and the button of
+        // page 1109 does not appear.
         player.Do("wait 2.5");
-        player.AssertPage("1109");
-        Assert.True(player.Shows("button Tiriaea"));
+        player.AssertPage("1106");
+        Assert.Null(player.Line("button Tiriaea"));
     }
 
     [Fact]
     public void TheSafeSendsSaltToItsPageAndMovesOnWhenAKeyLightGoesOut()
     {
         Player player = Player.LoadGame("1106");
-        // This sequence ends with a 1.2 s pause and sends the safe to page 1107 instead of 1109.
-        player.Do("click Safe8", "click Safe8", "click Safe1", "click Safe6", "click Safe8", "click Safe8", "click Safe8", "wait 1.2");
-        player.AssertPage("1107");
+        // This sequence is followed by a 1.2 s pause and sends the safe to page 1107 instead of
+        // 1109. Until that pause ends the last letter, the safe holds 1106.
+        player.Do("click Safe8", "click Safe8", "click Safe1", "click Safe6", "click Safe8", "click Safe8", "click Safe8");
+        AssertHoldsThenMoves(player, "1106", "1.2", "1107");
         // Two Safe2 presses separated by a 1.1 s wait fill two slots with B, so a pause that long
         // ends a letter. SafeStar then clears the input back to "-".
         player.Do("wait 1.2", "click Safe2", "wait 1.1", "click Safe2");
@@ -111,16 +154,18 @@
     public void TheCabinetOpensTo1432AndTakesOneGuess()
     {
         Player player = Player.LoadGame("2504");
-        // The keys 1, 4, 3, 2 and then Enter open the cabinet, landing on 2506 after the wait.
-        player.Do("click Cabinet1", "click Cabinet4", "click Cabinet3", "click Cabinet2", "click Enter", "wait 2.5");
-        player.AssertPage("2506");
+        // The keys 1, 4, 3, 2 and then Enter open the cabinet, landing on 2506 only after the wait.
+        player.Do("click Cabinet1", "click Cabinet4", "click Cabinet3", "click Cabinet2", "click Enter");
+        AssertHoldsThenMoves(player, "2504", "2.5", "2506");
 
         // A fresh start is needed because a wrong guess takes the page to 2505. There the keys are
-        // covered, as the reply to the next click shows.
+        // covered, as the replies to the next clicks show.
         player = Player.LoadGame("2504");
         player.Do("click Cabinet9", "click Enter");
         player.AssertPage("2505");
         Assert.Equal(new[] { "Cabinet1 is covered" }, player.Do("click Cabinet1"));
+        // Enter is covered as well, so the one wrong guess cannot be followed by another.
+        Assert.Equal(new[] { "Enter is covered" }, player.Do("click Enter"));
     }
 
     [Fact]
@@ -133,9 +178,23 @@
         Assert.True(player.Shows("text monthNumber: 10"));
         Assert.True(player.Shows("text dayNumber: 31"));
         Assert.True(player.Shows("text hourNumber: 12"));
+        AssertHoldsThenMoves(player, "2408", "2.5", "2409");
+        Assert.True(player.Shows("medal 60778 unlocked"));
+    }
+
+    [Fact]
+    public void TheClockStaysShutAtAnyOtherHour()
+    {
+        Player player = Player.LoadGame("2408");
+        // The same date with only two HandRight clicks leaves the hour short of 12, and the wait
+        // that opens the clock at twelve leaves it on 2408 without the medal.
+        player.Do(Enumerable.Repeat("click MonthUp", 9).Concat(new[] { "click DayDown", "click HandRight", "click HandRight" }).ToArray());
+        Assert.True(player.Shows("text monthNumber: 10"));
+        Assert.True(player.Shows("text dayNumber: 31"));
+        Assert.False(player.Shows("text hourNumber: 12"));
         player.Do("wait 2.5");
-        player.AssertPage("2409");
-        Assert.True(player.Shows("medal 60778 unlocked"));
+        player.AssertPage("2408");
+        Assert.False(player.Shows("medal 60778 unlocked"));
     }
 
     [Fact]
